When an ID generation command finishes, its output carries only the IDs that came back for each type name. If the service returns fewer IDs than were asked for, or none at all for some type, nothing in the output says so. The shortfall only shows up if the caller keeps its own request and compares the two by hand.

The output of a finished command should also tell, per type name, how many requested IDs are missing, and report nothing for types that were fully served. A short result must still complete normally, and existing callers must keep working unchanged.

TcGenerateIDCommandOutput wraps a single map, from type name to the array of generated ID strings, and hands it back through TypeVsGeneratedIDs. The requested numbers never reach it: at the point where the result is set, _Execute passes only _typeNameVsIDs to the constructor. The only test of the map before that is whether it is null. A map that is present but short is therefore wrapped exactly like a complete one, and the output has no means of telling the two apart.

That matters because the request is a count per type, and a caller presumably hands the IDs out one by one to that many objects. The assign-type view model builds the input from its own map of types and reads TypeVsGeneratedIDs afterwards. Whether it checks array lengths there I would still have to confirm, but any caller that wants to be safe has to repeat the same comparison. The command is the one place where the request and the answer are both at hand, so the comparison belongs here.

I considered throwing from _Execute when something is missing. That would turn a partly useful answer into a failure for callers that receive it today, and a caller may well prefer to use the IDs it has. Leaving e.Result unset, as happens for a null map, would lose the partial answer too. Reporting the gap beside the IDs keeps the current result intact and leaves the decision to the caller. I also want the number missing rather than a plain flag, since the number is what a caller needs in order to ask again or to warn about a particular type.

So the output gets a second constructor that takes the requested counts as well, chains to the existing one and fills a map of missing counts, exposed as TypeVsMissingIDCount. The one-argument constructor stays as it is, because code elsewhere probably uses it to create the initial output object for the command. Objects made that way have an empty missing map, which there means that nothing was compared, not that everything arrived. The property comment has to say this, otherwise the empty map could be misread.

Take a request of {"A": 3, "B": 1} answered with two IDs for A and no entry for B. Today the output holds A with its two IDs, and B is simply absent from TypeVsGeneratedIDs. With the new constructor that map is identical, and TypeVsMissingIDCount holds {"A": 1, "B": 1}. For a request of {"A": 3} answered with three IDs, both versions return the same three IDs and the missing map is empty.

A few cases need care. A type whose array is null counts as zero IDs, just like a type with no entry. A request for zero IDs is never short, and neither is a type that receives more than it asked for, because only a strictly smaller count is recorded. Types in the answer that were never requested are ignored. A null request must not start to fail in the new constructor, so it returns early with nothing recorded. I count array entries and do not judge their content, so an empty string still counts as an ID.

The comparison runs once, in the constructor, rather than each time the property is read. The input's map belongs to the caller, who may alter or reuse it after the command has finished, and a late comparison would then report against the wrong request. The lookup uses the type name exactly as requested, so it relies on the helper returning the same names as keys. The existing output map is already described by type name, so that is probably so, but it should be checked against a live service.

Tests can work on the output class directly, without a service. They should pin down the short type, the absent type, the null array, the exact match, the surplus and the zero request, and check that TypeVsGeneratedIDs returns the very map passed in. One more should change the request map after construction and see the missing counts stay put. The one-argument constructor deserves a check that its missing map is empty and not null. The description at the top of the file also has to mention the extra information, since it sums up what the output contains.

@@ -3,7 +3,8 @@
  * type name to the number of IDs wanted, and the output maps each type name to the array of IDs
  * returned. TcGenerateIDCommand._Execute only checks that the service target implements
  * IReqGenerateID. It then calls the static TcSoaCommunicationHelper.GenerateIDs with the input map
- * rather than calling the service object.
+ * rather than calling the service object. The output also tells, per type name, how many of the
+ * requested IDs did not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,62 @@
         /// strings per key.
         /// </summary>
         private Dictionary<string, string[]> _typeVsGenerateIDs;
+
+        /// <summary>
+        /// Only holds type names that got fewer IDs than requested.
+        /// </summary>
+        private Dictionary<string, int> _typeVsMissingIDCount = new Dictionary<string, int>();
+
         public TcGenerateIDCommandOutput(Dictionary<string, string[]> typeVsGeneratedIDs)
         {
             _typeVsGenerateIDs = typeVsGeneratedIDs;
         }
 
+        /// <summary>
+        /// Also compares the generated IDs with the requested numbers. The comparison is made
+        /// here, so later changes to the requested map do not affect it.
+        /// </summary>
+        /// <param name="typeVsGeneratedIDs"></param>
+        /// <param name="typeVsRequestedIDs"></param>
+        public TcGenerateIDCommandOutput(Dictionary<string, string[]> typeVsGeneratedIDs,
+                                         IDictionary<string, int> typeVsRequestedIDs)
+            : this(typeVsGeneratedIDs)
+        {
+            if (typeVsRequestedIDs == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> requested in typeVsRequestedIDs)
+            {
+                string[] generatedIDs;
+                int generatedCount = 0;
+                if (typeVsGeneratedIDs != null
+                    && typeVsGeneratedIDs.TryGetValue(requested.Key, out generatedIDs)
+                    && generatedIDs != null)
+                {
+                    generatedCount = generatedIDs.Length;
+                }
+
+                if (generatedCount < requested.Value)
+                {
+                    _typeVsMissingIDCount.Add(requested.Key, requested.Value - generatedCount);
+                }
+            }
+        }
+
         public Dictionary<string, string[]> TypeVsGeneratedIDs
         {
             get { return _typeVsGenerateIDs; }
+        }
+
+        /// <summary>
+        /// Number of requested IDs that did not come back, per type name. Fully served types are
+        /// left out. Always empty when the output was created without the requested numbers.
+        /// </summary>
+        public Dictionary<string, int> TypeVsMissingIDCount
+        {
+            get { return _typeVsMissingIDCount; }
         }
     }
 
@@ -100,7 +149,8 @@
                     // A null map from the helper leaves e.Result unset instead of wrapping null.
                     if (_typeNameVsIDs != null)
                     {
-                        e.Result = new TcGenerateIDCommandOutput(_typeNameVsIDs);
+                        // A short answer is still a result; the output reports what is missing.
+                        e.Result = new TcGenerateIDCommandOutput(_typeNameVsIDs, generateIDCmdIp.TypeNameVsNumberOfIDs);
                     }
                 }
                 catch
